In the hub, "Alt infos" and "Ctrl mod" both change what tooltips show while held, but regaining application focus only undoes the first. If focus is lost while "Ctrl mod" is down, affix display can stay on with nothing pressed. An "Alt infos" hold is also missed when its initial press was not noted. Any tooltip modifier whose hold took effect should be switched off on refocus, and one already released should no longer count as held. The tooltip refresh per open menu should be stated once, so the four modifier transitions cannot drift apart.

The two tooltip modifiers work the same way while the application keeps focus. Holding "Alt infos" raises DescriptionParser.ShowAltInfos, holding "Ctrl mod" raises DescriptionParser.ShowAvailableAffixes, and the matching release lowers the flag. Each of these four transitions then refreshes the tooltips of whichever menu is open. The symmetry breaks in OnRefocusApp, which replays a release for every entry in _currentlyHeldInputs, because only one of the two modifiers ever gets into that list.

The cause is where the recording happens. The list is filled in the press handler, inside a branch that only tests for "Alt infos". That branch adds "Details mod" and "Alt infos", and nothing adds "Ctrl mod". OnRefocusApp exists because a key released while another window has focus probably never reaches InterpretUpInput, so for "Ctrl mod" that lost release is never made up for.

A concrete case: the GEAR menu is open and the player holds "Ctrl mod". InterpretHeldInput sets ShowAvailableAffixes to true and calls _gearMenu.UpdateTooltips(). The player switches to another window, lets go of the key and comes back. Today _currentlyHeldInputs is empty, so the loop in OnRefocusApp does nothing and ShowAvailableAffixes stays true. The affix view remains until the player presses and releases the key again, and that second press does not even refresh anything, since the held branch requires the flag to be false.

With the new lines, the same hold puts "Ctrl mod" in the list. On refocus, InterpretUpInput("Ctrl mod") takes it out again, sets ShowAvailableAffixes to false and refreshes the gear tooltips. The player returns to the normal view, which is already what "Alt infos" gives in the straightforward case.

The quickest fix would be a second branch in the press handler that adds "Ctrl mod". I don't want that, because the press is the wrong moment to record. The flags are raised by InterpretHeldInput, which has its own conditions and is called again for as long as the key stays down. A press can be turned away by an earlier check while the hold takes effect a moment later, once that check no longer applies. The comment in InterpretUpInput about locks and typing suggests such checks exist on the other paths. In that sequence "Alt infos" is active but unrecorded, so it has the same stuck flag.

So the recording moves into InterpretHeldInput, right after the constraint check and before the two flag branches. Anything that can raise a flag has then been recorded first, and anything blocked by the constraint is not recorded. The press handler has no remaining reason to look at "Alt infos", and its whole branch goes away, as its own comment says the press does nothing else there.

I considered recording inside the two flag branches, next to the assignments. That misses one case: DescriptionParser's flags are static, so a flag could probably already be true when the hold reaches this class, and the branch would be skipped without leaving a record. The present press handler does record "Alt infos" in that situation, and I don't want to lose it. Recording ahead of the flag test keeps it, and a Contains check stops repeated held calls from piling up duplicates.

Another option is to drop the list and have OnRefocusApp release both labels unconditionally, relying on the flag tests inside InterpretUpInput. It is shorter, but it would switch off a flag that this interpreter never saw being held. Keeping the list means a refocus undoes only holds that came through here, which is closer to what the method does now.

The list also has to forget. At present an ordinary press and release of "Alt infos" leaves "Details mod" and "Alt infos" behind until the next refocus, because InterpretUpInput never touches the list. That is harmless only because the replay finds ShowAltInfos already false. Under the new lines the list is empty after that same press and release, since InterpretUpInput removes its input first. Remove on a label that is not present simply returns false, so other released inputs need no special handling.

That removal has a consequence in OnRefocusApp. The present loop walks the list directly, and its comment justifies this by saying InterpretUpInput does not modify it. Once the release drops its own entry, the same loop would throw an InvalidOperationException as soon as it moved on from the first item. Iterating over _currentlyHeldInputs.ToArray() avoids this, and the comment has to explain the copy instead. The Clear after the loop stays as a plain guarantee that the list ends empty.

"Details mod" disappears from the list. InterpretUpInput compares only against the labels for "Alt infos" and "Ctrl mod", and the present comment in OnRefocusApp already says "Details mod" matches no label, so replaying it has no effect today. The remaining entries are exactly the strings the release branches test for.

The refresh logic is worth settling at the same time, since all four branches I have to touch carry the same cascade: NEURAL_SHAPING updates the synapse tooltip and then the fusion tooltips, while PATIENTS, GEAR and SHOP each update their own menu. I move it into one private method, RefreshOpenMenuTooltips, with the same conditions, calls and order, and any other menu still refreshes nothing. I keep the if and else if form used by these branches. What remains in each branch is the flag change and one call, which makes it easy to see that the modifiers behave alike.

A few edge cases deserve a thought. If both modifiers are held when focus goes, the replay lowers both flags and refreshes twice, just as two separate key releases would. If the player is still holding the key on return, the flag drops, and the next held call records the input and raises the flag again, so at worst the tooltip is redrawn. A constraint that appears in the middle of a hold stops further held calls from acting but leaves the entry in place, so the refocus still cleans up. From outside, HUBOrchestrator builds this class and calls Initialize, and neither the constructor nor any public signature changes.

Tests should pin the refocus behaviour first: hold "Ctrl mod", call OnRefocusApp, and expect ShowAvailableAffixes to be false with one further refresh of the open menu. The same check belongs to "Alt infos" with no preceding InterpretInput call, and to both modifiers together, which also guards against iterating over a list while it changes. A hold followed by a normal release and then a refocus should produce no extra refresh. Finally, each of the four menus should get its refresh on raising and lowering either flag, with NEURAL_SHAPING reaching both of its submenus.

@@ -26,7 +26,8 @@
 	private Dictionary<string, string> _inputLabels;
 
 	/// <summary>
-	/// Filled only when "Alt infos" is pressed and emptied only by OnRefocusApp.
+	/// Labels of the tooltip modifiers ("Alt infos", "Ctrl mod") whose hold is in effect. Recorded
+	/// by InterpretHeldInput, dropped by InterpretUpInput, replayed as releases by OnRefocusApp.
 	/// </summary>
 	private List<string> _currentlyHeldInputs;
 
@@ -245,20 +246,6 @@
 			}
 		}
 
-		if (input == _inputLabels["Alt infos"])
-		{
-			// Records both names so OnRefocusApp can send releases if focus is lost while held;
-			// the press itself does nothing else here.
-			if (!_currentlyHeldInputs.Contains("Details mod"))
-			{
-				_currentlyHeldInputs.Add("Details mod");
-			}
-			if (!_currentlyHeldInputs.Contains("Alt infos"))
-			{
-				_currentlyHeldInputs.Add("Alt infos");
-			}
-		}
-
 		if (input == _inputLabels["Pause"])
 		{
 			// With no menu open, Pause toggles the pause menu and returns before the FTUE
@@ -398,28 +385,20 @@
 			return;
 		}
 
+		// Recorded here rather than on press, and before the flag checks, so that every hold able
+		// to affect the tooltips can be released by OnRefocusApp if focus is lost meanwhile.
+		if ((input == _inputLabels["Alt infos"] || input == _inputLabels["Ctrl mod"])
+			&& !_currentlyHeldInputs.Contains(input))
+		{
+			_currentlyHeldInputs.Add(input);
+		}
+
 		// The flag check means tooltips refresh once when the hold begins instead of on every held
 		// call.
 		if (input == _inputLabels["Alt infos"] && !DescriptionParser.ShowAltInfos)
 		{
 			DescriptionParser.ShowAltInfos = true;
-			if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.NEURAL_SHAPING)
-			{
-				_neuralShapingSubMenu.UpdateSynapseTooltip();
-				_neuralFusionSubMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.PATIENTS)
-			{
-				_patientsMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.GEAR)
-			{
-				_gearMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.SHOP)
-			{
-				_shopMenu.UpdateTooltips();
-			}
+			RefreshOpenMenuTooltips();
 		}
 
 		// Same pattern for the affix display: set the flag once, then refresh the open menu's
@@ -427,72 +406,27 @@
 		if (input == _inputLabels["Ctrl mod"] && !DescriptionParser.ShowAvailableAffixes)
 		{
 			DescriptionParser.ShowAvailableAffixes = true;
-			if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.NEURAL_SHAPING)
-			{
-				_neuralShapingSubMenu.UpdateSynapseTooltip();
-				_neuralFusionSubMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.PATIENTS)
-			{
-				_patientsMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.GEAR)
-			{
-				_gearMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.SHOP)
-			{
-				_shopMenu.UpdateTooltips();
-			}
+			RefreshOpenMenuTooltips();
 		}
 	}
 
 	public void InterpretUpInput(string input)
 	{
+		// Once released, an input no longer needs its release replayed by OnRefocusApp.
+		_currentlyHeldInputs.Remove(input);
+
 		// Release has no lock or focus checks, so the display flags are always cleared even during
 		// a hard lock or while typing.
 		if (input == _inputLabels["Alt infos"] && DescriptionParser.ShowAltInfos)
 		{
 			DescriptionParser.ShowAltInfos = false;
-			if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.NEURAL_SHAPING)
-			{
-				_neuralShapingSubMenu.UpdateSynapseTooltip();
-				_neuralFusionSubMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.PATIENTS)
-			{
-				_patientsMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.GEAR)
-			{
-				_gearMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.SHOP)
-			{
-				_shopMenu.UpdateTooltips();
-			}
+			RefreshOpenMenuTooltips();
 		}
 
 		if (input == _inputLabels["Ctrl mod"] && DescriptionParser.ShowAvailableAffixes)
 		{
 			DescriptionParser.ShowAvailableAffixes = false;
-			if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.NEURAL_SHAPING)
-			{
-				_neuralShapingSubMenu.UpdateSynapseTooltip();
-				_neuralFusionSubMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.PATIENTS)
-			{
-				_patientsMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.GEAR)
-			{
-				_gearMenu.UpdateTooltips();
-			}
-			else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.SHOP)
-			{
-				_shopMenu.UpdateTooltips();
-			}
+			RefreshOpenMenuTooltips();
 		}
 	}
 
@@ -517,11 +451,37 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the tooltips of the open menu after a DescriptionParser display flag changed.
+	/// Menus without modifier-dependent tooltips are left alone.
+	/// </summary>
+	private void RefreshOpenMenuTooltips()
+	{
+		if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.NEURAL_SHAPING)
+		{
+			_neuralShapingSubMenu.UpdateSynapseTooltip();
+			_neuralFusionSubMenu.UpdateTooltips();
+		}
+		else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.PATIENTS)
+		{
+			_patientsMenu.UpdateTooltips();
+		}
+		else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.GEAR)
+		{
+			_gearMenu.UpdateTooltips();
+		}
+		else if (_menuHeader.DisplayedMenu == MenuHeader.eMenu.SHOP)
+		{
+			_shopMenu.UpdateTooltips();
+		}
+	}
+
 	public void OnRefocusApp()
 	{
-		// InterpretUpInput does not modify the list, so iterating it here is fine. "Details mod"
-		// matches no label, so only "Alt infos" has an effect.
-		foreach (var heldInput in _currentlyHeldInputs)
+		// InterpretUpInput removes each input from the list as it is released, so the loop runs on
+		// a copy.
+		foreach (var heldInput in _currentlyHeldInputs.ToArray())
 		{
 			InterpretUpInput(heldInput);
 		}
